A chat message can arrive with no display name for its author. Reading its brushes, its sent-by-me state or its speech pointer distance then throws when the name is null, and when the name is empty the author label is blank. Such a message should show its author name instead, or an empty label if that is missing too, and should never count as the user's own. If a display name is set later, everything that depends on who sent the message should refresh with it. Messages that already have a display name should look as they do now.

The AuthorDisplayName setter refuses null and empty names, and its comment gives the reason: the brush and sent-by-me checks call methods on the value. That only protects names that come in through the view model. The getter hands back whatever the model stores unless the author is an undisclosed number, so a model that has no display name from the start passes straight through. BackgroundBrush, MessageHeaderForegroundBrush, ForegroundBrush and IsSentByMe then call Equals on null, and SpeechPointerOnTopDistance calls ToUpper on it.

This matters beyond a blank label. The chat view model tests IsSentByMe on message items, so one nameless message can probably interrupt the handling of a conversation as well as its drawing. An empty name is milder: nothing throws, but the reader sees no hint of who wrote the message, although the model also carries an Author value.

The getter is the right place for the text. When a stored name exists it is returned as before, and undisclosed authors still get the unknown-number text first, so the new branch cannot reveal a number that is masked today. Otherwise the getter returns Author, and an empty string if that is null as well. The property therefore no longer returns null for a stored name that is absent, and a binding gets either a useful label or an empty one.

The fallback alone would introduce a new mistake, though. Author is an account name, and the sent-by-me test is a comparison of text. If somebody's account name happened to match the localized sent-by-me name, or the literal ME used for the pointer distance, the fallback text would turn their message into one of mine. So I separate the label from the decision: a small private property, HasDisplayName, says whether the model really stores a name, and IsSentByMe requires it before comparing. The comparison itself keeps using AuthorDisplayName, so undisclosed authors are still judged by their masked text.

The three brushes repeat the same comparison as IsSentByMe, so I let them ask that property rather than repeat the extra condition three times. Their colours stay as they are. SpeechPointerOnTopDistance is different, because it compares with ME and not with the localized name. Moving it to IsSentByMe would change the distance in other languages for messages that do have a name, which is a separate question, so it keeps its literal and only gains the HasDisplayName condition.

Take Author "anna" with a null display name. Today AuthorDisplayName is null and reading BackgroundBrush throws a NullReferenceException. With the new lines the label is "anna", IsSentByMe is false, BackgroundBrush is null as for any other sender, and the pointer distance is 100. Now take Author "me" with an empty display name. Today the label is empty and the distance is 100. Afterwards the label is "me" and the distance is still 100, because the stored name is missing; a plain fallback without the extra condition would have given 0.

A nameless message that can be displayed can also receive its name while it is on screen. The setter currently announces AuthorDisplayName, BackgroundBrush and MessageHeaderForegroundBrush only. If the late name is the sent-by-me name, the text colour and the pointer would keep the values read earlier. I therefore raise ForegroundBrush, SpeechPointerOnTopDistance, IsSentByMe and IsPendingVisibility too, the last because the pending marker belongs to own messages only. Listeners will notice these additional notifications whenever a name changes, but they only cause another read. The setter still rejects null and empty values, and its comment needs a new reason, since the checks no longer rely on it.

Tests should pin down a null and an empty display name, each with and without an Author, reading every brush, IsSentByMe and the pointer distance. One case should use an Author equal to the localized sent-by-me name and expect it not to count as mine. Another should set that name on a nameless message and check that the dependent properties are announced. A message with a stored name should give the same values as before, including an undisclosed author, whose label remains the unknown-number text.

@@ -232,26 +232,36 @@
                 {
                     return Cyvotra.Resources.LocalizedStrings.UnknownNumber;
                 }
+                else if (this.HasDisplayName)
+                {
+                    return this.message.AuthorDisplayName;
+                }
                 else
                 {
-                    return this.message.AuthorDisplayName;
+                    // Without a stored display name the author name is shown, or an empty text
+                    // when that is missing too.
+                    return this.message.Author ?? string.Empty;
                 }
             }
 
             set
             {
-                // Null or empty names are rejected, since the brush and sent-by-me checks call
-                // methods on this value.
+                // Null or empty names are rejected; a model may still arrive without a name,
+                // which the getter covers.
                 VerifyArgument.IsNotNullOrEmpty(value, "AuthorDisplayName");
 
                 if (this.message.AuthorDisplayName != value)
                 {
-                    // BackgroundBrush and MessageHeaderForegroundBrush depend on this name, so
-                    // both are notified with it.
+                    // The brushes, the pointer distance and the sent-by-me flag depend on this
+                    // name, and the pending marker on that flag, so all are notified with it.
                     this.message.AuthorDisplayName = value;
                     this.NotifyPropertyChanged("AuthorDisplayName");
                     this.NotifyPropertyChanged("BackgroundBrush");
                     this.NotifyPropertyChanged("MessageHeaderForegroundBrush");
+                    this.NotifyPropertyChanged("ForegroundBrush");
+                    this.NotifyPropertyChanged("SpeechPointerOnTopDistance");
+                    this.NotifyPropertyChanged("IsSentByMe");
+                    this.NotifyPropertyChanged("IsPendingVisibility");
                 }
             }
         }
@@ -262,7 +272,7 @@
             {
                 // Messages by the current user get a fixed opaque background; all others get no
                 // brush. A new brush is created on every read.
-                if (this.AuthorDisplayName.Equals(Cyvotra.Resources.LocalizedStrings.MessageSentByMeDisplayName, StringComparison.OrdinalIgnoreCase))
+                if (this.IsSentByMe)
                 {
                     return new SolidColorBrush(Color.FromArgb(255, 231, 241, 245));
                 }
@@ -277,7 +287,7 @@
         {
             get
             {
-                if (this.AuthorDisplayName.Equals(Cyvotra.Resources.LocalizedStrings.MessageSentByMeDisplayName, StringComparison.OrdinalIgnoreCase))
+                if (this.IsSentByMe)
                 {
                     return new SolidColorBrush(Color.FromArgb(255, 0, 175, 240));
                 }
@@ -292,9 +302,9 @@
         {
             get
             {
-                // Picks between two fixed opaque colours by comparing the display name, ignoring
-                // case, with the localized sent-by-me name.
-                if (this.AuthorDisplayName.Equals(Cyvotra.Resources.LocalizedStrings.MessageSentByMeDisplayName, StringComparison.OrdinalIgnoreCase))
+                // Picks between two fixed opaque colours by whether the current user sent the
+                // message.
+                if (this.IsSentByMe)
                 {
                     return new SolidColorBrush(Color.FromArgb(255, 192, 232, 253));
                 }
@@ -310,8 +320,8 @@
             get
             {
                 // Compares against the literal ME rather than the localized name: 0 for that
-                // author, 100 for everyone else.
-                return this.AuthorDisplayName.ToUpper().Equals("ME") ? (double)0 : 100;
+                // author, 100 for everyone else, including messages without a display name.
+                return this.HasDisplayName && this.AuthorDisplayName.ToUpper().Equals("ME") ? (double)0 : 100;
             }
         }
 
@@ -380,13 +390,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model itself stores a display name, so that an author name shown in
+        /// its place is never taken for the sent-by-me name.
+        /// </summary>
+        private bool HasDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.message.AuthorDisplayName);
+            }
+        }
+
         public bool IsSentByMe
         {
             get
             {
                 // The sent-by-me test is a case-insensitive match of the display name, so it sees
-                // the masked unknown-number text for undisclosed authors.
-                return this.AuthorDisplayName.Equals(Cyvotra.Resources.LocalizedStrings.MessageSentByMeDisplayName, StringComparison.OrdinalIgnoreCase);
+                // the masked unknown-number text for undisclosed authors. Messages without a
+                // stored display name never match.
+                return this.HasDisplayName
+                    && this.AuthorDisplayName.Equals(Cyvotra.Resources.LocalizedStrings.MessageSentByMeDisplayName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
